The pair-DOF motor lets a single bad solver iteration ruin the rest of the step. When the configuration is degenerate (the summed gradient length is zero or near zero, for example coincident points or fixed masses), the 1/friction factor blows the correction up to the limit. The motor then books the whole budget even though nothing moves, and later good iterations get no correction at all. A non-finite state or correction turns the running total into NaN, and NaN is then projected every iteration until the next PreSolve. Iterations that cannot make a usable correction should leave the motor's budget untouched.

The motor works like an accumulated impulse. PreSolve sets d_total to zero. Each Solve measures the current state through dofs, turns the error into a correction mag using c = 1 / (sum of scaled squared gradient lengths + friction), adds it to d_total, clamps the total into [motorlimit_neg, motorlimit_pos], and projects only the difference from the old total. That clamp on the total is the whole point of the class. It is what lets a motor with limits like 0 and 9999 push in one direction only, or cap the tangential strength of a foot motor.

The weakness is that d_total is charged whatever the iteration actually achieves. The friction term is 0.0000001. When the summed gradient length is zero, c becomes 1e7, so any non-zero error gives an enormous mag. That term was meant to stop a division by zero, but it does not stop the blow-up.

A worked case with limits [0, 9999] and a degenerate first iteration (gradient sum 0, err = -1) shows the effect. Today c = 1e7 and mag = 1e7, so d_total clamps to 9999 and p = 9999 goes to Project. With zero gradients, or with inverse masses that are probably zero, that projection moves nothing. On the next iteration the gradients are valid with a sum of 2 and err is still -1. Then c is about 0.5 and mag is about 0.5, but d_total + 0.5 clamps back to 9999, so p = 0. The motor does nothing for the rest of the step even though it never moved anything. With the new lines the first iteration returns before d_total is touched, and the second one projects about 0.5, as it should.

The NaN case is worse. If CalcCurrentStateAndBuildGradients returns NaN, err is NaN. The existing err == 0 test is false for NaN, so the code carries on, mag is NaN, and System.Math.Max and System.Math.Min both return NaN when one operand is NaN. d_total becomes NaN and stays NaN: every later iteration in that step computes NaN + mag, and Project receives NaN. That probably writes NaN into particle positions, which then spreads through every constraint that touches them. An infinite mag can arise from an infinite error. It clamps to a limit without error, but it is just as unusable as a correction.

I considered clamping c or raising the friction term so that a degenerate sum gives a small mag. That would change the stiffness of every healthy motor, because friction sits inside every denominator. It would also still charge the budget for a projection that cannot move anything. Skipping the iteration is the direct statement of what is wrong: if the dofs cannot be moved along the error, the motor should not pretend it did. The threshold is a named constant in the field section, with a comment saying why it exists, so it is not another bare literal inside Solve. The test is written as !(gradsum > degenerate_gradient_sum). That way a NaN gradient sum is rejected by the same comparison, with no separate check.

There are three guards in Solve. The first rejects a non-finite current state right after it is measured, before err is formed. The second rejects a gradient sum at or below the threshold. The third rejects a non-finite mag before it reaches the clamp. Each one simply returns, which matches the existing early return for err == 0. d_total only ever changes on a path that goes on to project, so it keeps the meaning the header gives it: the running total of corrections within a step.

After the clamp, p can be exactly zero when the total already sits at a limit and mag pushes further that way. In that case I return before calling Project. Project(0) probably does nothing, so this saves work rather than changing results. It also makes the rule that the total only changes by what is projected hold both ways. The header comment gains a sentence saying that iterations unable to yield a usable correction are skipped and leave the total untouched. The d_total field gets a comment stating that same invariant, because the header now promises it.

Callers do not change. The constructor signature, SetMotorState, GetCurrentState, PreSolve, Draw and SetUID stay as they are. The friction-type constraint that wraps this motor and the test character controllers that build motors with limits like [0, 9999], [0.0, 9999.0] or symmetric ±limit pairs see exactly the same behaviour on healthy configurations. Only iterations that used to waste or poison the budget act differently. Limits that are swapped or that do not bracket zero are a separate concern, and I leave them alone.

A test should pin down three things. First, a motor whose first Solve sees a zero gradient sum and whose second sees a valid one projects the ordinary correction on the second call rather than zero. Second, a configuration that reports NaN as its state leaves d_total finite and never calls Project with NaN. After PreSolve and a later healthy Solve, the motor behaves as if the NaN iteration never happened. Third, with limits [0, 1], d_total at 0.8 and mag 0.5, the clamp still projects exactly 0.2, and a further positive mag projects nothing. That last check confirms the clamping example in the existing comment still holds.

@@ -4,6 +4,9 @@
  * Solve measures the state and builds gradients through dofs, then turns the error into a
  * correction using the inverse of the summed gradient length. It projects only the change in the
  * clamped total. PreSolve must run before a step's iterations so that d_total starts at zero.
+ * Iterations that cannot yield a usable correction (a non-finite state, gradients too short to act
+ * through, or a non-finite correction) are skipped and leave the running total untouched, so they
+ * neither spend the limit budget on a projection that moves nothing nor poison it with NaN.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,11 @@
 		double motorlimit_neg;
 		double motorlimit_pos;
 		
+		//at or below this summed squared gradient length the dofs cannot be moved along the error;
+		//the 1/friction factor would still blow the correction up to a limit and spend the budget,
+		//so such an iteration is skipped instead
+		const double degenerate_gradient_sum = 1e-12;
+		
 		public Constraint_PairDOF_Motor( ConfigurationOfDOF_Pair_Base d, double targ, double neglimit, double poslimit )
 		{
 			UID = -1;
@@ -39,10 +47,16 @@
 			motorlimit_pos = poslimit;
 		}
 
+		//running total of corrections projected since PreSolve; it only changes by an amount
+		//that is actually handed to dofs.Project
 		double d_total;
 		public void Solve()
 		{
 			double current = dofs.CalcCurrentStateAndBuildGradients();
+			
+			//a non-finite state means the configuration is degenerate; a NaN here would pass the
+			//err == 0 test below and turn d_total into NaN for the rest of the step
+			if( double.IsNaN( current ) || double.IsInfinity( current ) ){ return; }
 			
 			//ignore if exactly equal to prescribed dist, otherwise we get div by 0
 			double err = (current - motor_state);
@@ -50,14 +64,26 @@
 			
 			double friction = 0.0000001;
 			double stiffness= 1.0;
-			double c = 1.0 / ( dofs.CalcSumOfScaledSquaredGradientLengths( )+ friction );
+			double gradsum = dofs.CalcSumOfScaledSquaredGradientLengths( );
+			
+			//gradients too short (or all masses fixed) to move the state: projecting would do nothing
+			//while still charging d_total; written so that a NaN sum is rejected as well
+			if( !( gradsum > degenerate_gradient_sum ) ){ return; }
+			
+			double c = 1.0 / ( gradsum + friction );
 			double mag = -err * stiffness * c;
+			
+			//never let an unusable correction reach the clamp; Min/Max would carry a NaN into d_total
+			if( double.IsNaN( mag ) || double.IsInfinity( mag ) ){ return; }
 
 			double p_old = d_total;
 			// The running total is clamped, not each single step. For example, with limits [0,1],
 			// d_total 0.8 and mag 0.5, d_total becomes 1.0, so only 0.2 is projected.
 			d_total = System.Math.Min( motorlimit_pos, System.Math.Max( motorlimit_neg, (d_total + mag ) ) );
 			double p = d_total-p_old;
+			
+			//the total already sits at the limit in this direction; nothing is left to project
+			if( p == 0 ){ return; }
 			
 			dofs.Project( p );
 		}
